When an order is created, paid, cancelled or confirmed a second time, nothing in the traces says so. Over-long payment texts are cut without a word, an amount received that differs from the amount due goes unremarked, and the error for a negative amount does not say which order it concerns. Support staff need this to explain a disputed renewal.

Make these outcomes visible in the current trace, without putting cancel reasons, payment methods or external order numbers there. Refusal errors should also carry the order number and the amounts. Which calls succeed, and what gets stored, must not change.

The order is where a renewal's state changes, and it makes several decisions that nobody hears about. MarkPaid returns false for an already paid order, shortens two strings, and accepts any amount that is not negative. Cancel can run again on a cancelled order and replace its reason. All of that is deliberate, and the comments beside the code say so, but the only evidence left afterwards is the final field values.

The errors are uneven too. The not-payable error carries the order number and status but neither the amount due nor the amount offered. The paid-order-cannot-cancel error carries only the order number. The invalid-amount error carries nothing beyond its code, so whoever meets it in a log has to work out the order from the surrounding request.

Take an order with Amount 300.00 and a call to MarkPaid with 30. Today PaidAmount becomes 30.00, Status becomes Paid and the method returns true, with no sign that 270.00 is outstanding. I want exactly the same result, plus a record holding 300.00, 30.00 and a difference of -270.00. Whether a short payment should be accepted is a business rule, and I leave it alone.

An entity is a poor place for a logger. Its constructor takes order data, and asking callers for a logger would change signatures that the billing manager and the tests already use. The standard library has a better fit in Activity.Current: an event on the ambient activity lands in the trace of the request that caused it, with no injection at all. If no activity is running, or the current one is not collecting full data, the code returns early and the order behaves as it does now.

Domain events are another option, since this is an aggregate root. I reject them because they are a contract: handlers may act on them, and publishing new ones for diagnostics invites business logic to hang off them. A trace event has no such consumers. Logging from the billing manager is also possible, but it would only cover that path, and it would not know that a string had been shortened inside the order.

The cut strings deserve their own record. An external order number of 70 characters is stored as its first 64 today, and a later search for the full number fails with no explanation. With the new code the stored value is still those 64 characters, and an event names the field ExternalOrderNo, with length 70 and limit 64. The same three-part expression is written out for the payment method, the external number and the cancel reason, so one private helper does the cutting and the reporting. A null or a text exactly at the limit passes through untouched and produces no event, which matches the present greater-than comparison.

I keep contents out of the trace. A cancel reason is free text that someone typed, and an external order number is a payment reference; traces tend to be read by more people than billing records. The events therefore carry the order's id, order number, tenant id, amounts, dates, field names, lengths and yes-or-no facts. The order number is enough to look up the rest.

For a repeat confirmation, the useful question is whether it is the same payment sent twice or a second payment. I record the amount already stored, the amount being ignored, and whether the external numbers agree. The stored number may have been shortened, so the incoming one has to be shortened to 64 as well before comparing; otherwise a genuine retry with a 70-character number would look like a different payment. Two long numbers that share their first 64 characters will still look equal, which is a limit of what is stored. I do that shortening inline instead of through the helper, because nothing is being saved there and a cut event would mislead.

That branch has a limit worth stating. The billing manager returns early when order.IsPaid is true, before it calls MarkPaid, so a repeat arriving that way never reaches the order and leaves no event. The record covers any call that does reach MarkPaid on a paid order. Closing the gap in the manager would be a separate piece of work.

Cancel needs its earlier values captured before they are overwritten. I hold the previous status and reason, apply the change as now, then record the previous status and whether a different reason was replaced. For an order cancelled with "duplicate" and then cancelled again with "customer request", today only the second text remains. Afterwards the stored result is the same, but the event shows a previous status of Cancelled and says a reason was replaced, so the reader knows the first explanation is gone without the trace repeating either.

Creation is recorded at the end of the public constructor, once every field is set, with months, unit price, amount and both period bounds. Those bounds are a snapshot, so having them in the trace at order time helps when someone asks why a subscription ends on a given day. Loading a stored order should go through the parameterless constructor, so reads should not produce creation events. An order with an invalid month count never gets that far, so the existing test with 61 months still sees its ArgumentException.

One thing can mislead: the event is written when the object changes in memory, not when the change is saved. If the surrounding unit of work rolls back, the trace will still say the order was paid. I say this in the method's summary instead of trying to defer the event, because deferring would tie the entity to the persistence layer. A trace that also contains the failure explains itself well enough.

The extra error data is the one change callers can notice. Codes, conditions and order of evaluation stay the same, and the existing keys remain; the errors gain the amount due and the amount concerned, and the invalid-amount error gains the order number. So MarkPaid with -5 on a pending order of 300.00 still throws the same code, but now says which order, 300.00 and -5. The framework probably passes this data to API clients, so I limit it to figures that the person handling the order already deals with and leave the reason and external number out.

Tests should start an activity that collects all data and assert on its events: the -270.00 difference, the 70 and 64 for a cut number, no cut event at exactly 64, and the agreement flag for a repeat with the same long number. One test should run with no current activity and check that states and return values are as before. Another should check the data on each refusal and confirm that no event contains the reason or the external number.

@@ -3,8 +3,12 @@
  * exact period the order will grant. An order starts Pending and moves to Paid through MarkPaid or
  * to Cancelled through Cancel; a paid order is final. The plan's code, name and price are copied
  * in, so later edits to the plan do not change what was ordered or what is owed.
+ *
+ * What happens to an order is written as events on the current tracing activity, if there is one.
+ * The events leave out the cancel reason, the payment method and the external order number.
  */
 using System;
+using System.Diagnostics;
 using Volo.Abp;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
@@ -85,6 +89,15 @@
         PeriodEnd = periodEnd;
         Remark = remark;
         Status = SubscriptionOrderStatus.Pending;
+
+        // Only new orders pass here; stored ones are loaded through the parameterless constructor.
+        RecordTraceEvent(
+            "saas.order.created",
+            ("saas.order.months", Months),
+            ("saas.order.unit_price", UnitPrice),
+            ("saas.order.amount", Amount),
+            ("saas.order.period_start", PeriodStart.ToString("O")),
+            ("saas.order.period_end", PeriodEnd.ToString("O")));
     }
 
     public bool IsPending => Status == SubscriptionOrderStatus.Pending;
@@ -93,10 +106,17 @@
     /// <summary>标记已支付，返回是否发生状态转换（已支付返回 false）。</summary>
     public bool MarkPaid(decimal paidAmount, string? paymentMethod, string? externalOrderNo, DateTime paidTime)
     {
-        // Paid is checked first, so a repeat confirmation quietly returns false instead of hitting
-        // the not-payable error that other non-pending states raise.
+        // Paid is checked first, so a repeat confirmation returns false instead of hitting the
+        // not-payable error that other non-pending states raise. It leaves only a trace event.
         if (Status == SubscriptionOrderStatus.Paid)
         {
+            // The stored number may have been cut, so the incoming one is cut before comparing.
+            var incomingNo = externalOrderNo?.Length > 64 ? externalOrderNo[..64] : externalOrderNo;
+            RecordTraceEvent(
+                "saas.order.repeat_payment_ignored",
+                ("saas.order.paid_amount", PaidAmount),
+                ("saas.order.ignored_amount", paidAmount),
+                ("saas.order.same_external_order_no", incomingNo == ExternalOrderNo));
             return false;
         }
 
@@ -104,23 +124,35 @@
         {
             throw new Volo.Abp.BusinessException("RenraTia:Saas:OrderNotPayable")
                 .WithData("orderNo", OrderNo)
-                .WithData("status", Status.ToString());
-        }
-
-        // The paid amount is not compared with Amount; any non-negative value, including zero, is
-        // accepted.
+                .WithData("status", Status.ToString())
+                .WithData("amount", Amount)
+                .WithData("paidAmount", paidAmount);
+        }
+
+        // Any non-negative value, including zero, is accepted. A difference from Amount does not
+        // stop the payment; it only shows in the trace event below.
         if (paidAmount < 0)
         {
-            throw new Volo.Abp.BusinessException("RenraTia:Saas:InvalidPaidAmount");
+            throw new Volo.Abp.BusinessException("RenraTia:Saas:InvalidPaidAmount")
+                .WithData("orderNo", OrderNo)
+                .WithData("amount", Amount)
+                .WithData("paidAmount", paidAmount);
         }
 
         PaidAmount = decimal.Round(paidAmount, 2, MidpointRounding.AwayFromZero);
         // Payment method and external order number strings are cut to 32 and 64 characters instead
-        // of being rejected.
-        PaymentMethod = paymentMethod?.Length > 32 ? paymentMethod[..32] : paymentMethod;
-        ExternalOrderNo = externalOrderNo?.Length > 64 ? externalOrderNo[..64] : externalOrderNo;
+        // of being rejected; each cut leaves a trace event.
+        PaymentMethod = CutToLength(paymentMethod, 32, nameof(PaymentMethod));
+        ExternalOrderNo = CutToLength(externalOrderNo, 64, nameof(ExternalOrderNo));
         PaidTime = paidTime;
         Status = SubscriptionOrderStatus.Paid;
+
+        RecordTraceEvent(
+            "saas.order.paid",
+            ("saas.order.amount", Amount),
+            ("saas.order.paid_amount", PaidAmount),
+            ("saas.order.difference", PaidAmount - Amount),
+            ("saas.order.paid_time", paidTime.ToString("O")));
         return true;
     }
 
@@ -131,11 +163,20 @@
         if (Status == SubscriptionOrderStatus.Paid)
         {
             throw new Volo.Abp.BusinessException("RenraTia:Saas:PaidOrderCannotCancel")
-                .WithData("orderNo", OrderNo);
-        }
-
+                .WithData("orderNo", OrderNo)
+                .WithData("amount", Amount)
+                .WithData("paidAmount", PaidAmount);
+        }
+
+        var previousStatus = Status;
+        var previousReason = CancelReason;
         Status = SubscriptionOrderStatus.Cancelled;
-        CancelReason = reason?.Length > 512 ? reason[..512] : reason;
+        CancelReason = CutToLength(reason, 512, nameof(CancelReason));
+
+        RecordTraceEvent(
+            "saas.order.cancelled",
+            ("saas.order.previous_status", previousStatus.ToString()),
+            ("saas.order.reason_replaced", previousReason is not null && previousReason != CancelReason));
         return this;
     }
 
@@ -144,4 +185,43 @@
         Remark = remark;
         return this;
     }
+
+    /// <summary>截断超长文本；发生截断时写入追踪事件（只记字段名和长度，不记内容）。</summary>
+    private string? CutToLength(string? value, int maxLength, string field)
+    {
+        if (value is null || value.Length <= maxLength)
+        {
+            return value;
+        }
+
+        RecordTraceEvent(
+            "saas.order.text_cut",
+            ("saas.order.field", field),
+            ("saas.order.length", value.Length),
+            ("saas.order.max_length", maxLength));
+        return value[..maxLength];
+    }
+
+    /// <summary>向当前 Activity 写入订单事件，无追踪时不做任何事。事件在内存状态变更时写入，不代表已保存。</summary>
+    private void RecordTraceEvent(string name, params (string Key, object? Value)[] details)
+    {
+        var activity = Activity.Current;
+        if (activity is null || !activity.IsAllDataRequested)
+        {
+            return;
+        }
+
+        var tags = new ActivityTagsCollection
+        {
+            ["saas.order.id"] = Id.ToString(),
+            ["saas.order.no"] = OrderNo,
+            ["saas.order.tenant_id"] = TenantId?.ToString()
+        };
+        foreach (var (key, value) in details)
+        {
+            tags[key] = value;
+        }
+
+        activity.AddEvent(new ActivityEvent(name, tags: tags));
+    }
 }
